The level camera swings when the player has not turned anything. If the number of touches changes while rotation is active, for example when a second finger lands or lifts, the camera heads for an unrelated yaw. It also snaps back to its starting yaw when the pointer crosses the screen centre, and starting with the pointer exactly there leaves rotation dead until it is re-enabled.

The camera should keep its heading through such moments and carry on smoothly from there. Points within a few pixels of each other should count as giving no direction. Ordinary uninterrupted turning must feel the same as now.

The rotation step compares two directions. One is vec1, stored once when firstTouch is set, and the other is vec2, read on every later step. With exactly two touches the direction runs between the touches; in every other case it runs between the screen centre and the mouse position. The signed turn between them is doubled and added to firstAngle. That is sound only while both directions come from the same kind of reading, and nothing in the present code makes sure of it.

The first failure is a change of source in mid-gesture. On a screen of 1000 by 800 the centre is (500, 400). Say rotation starts with the mouse at (700, 400) and a yaw of 40, so vec1 is (-1, 0). Now two fingers land, touch 0 at (300, 500) and touch 1 at (300, 300), and vec2 becomes (0, -1). The measured turn is 90 degrees, the doubled turn is 180, and the target jumps to 220 although nobody has twisted anything. Lifting one finger causes the same kind of jump the other way.

The same weakness sits inside the mouse branch. It also serves one touch and three or more, and Unity by default derives the mouse position from the touches there. A finger that lands or lifts can therefore move the pointer a long way in one step. So the condition to watch is not merely "two touches or not" but whether the touch count is still what it was on the previous step.

The second failure is the missing direction. FindAngle returns a zero vector when its two points coincide, and current Unity versions report a signed angle of 0 for a zero vector. If the player has turned the camera from 40 to 220 and the pointer then lands exactly on the centre, the target falls back to 40 for as long as it stays there. If the pointer is on the centre at the capture step, vec1 itself is zero, every later turn measures 0, and the camera does not rotate until capture is armed again. A pointer only a pixel or two away is little better, since a tiny movement swings the direction widely.

Both failures need the same cure: the reference has to be replaceable during a gesture without moving the target. I keep the target yaw from step to step, and whenever a new reference is needed, the current direction becomes vec1 and the held target becomes firstAngle. The turn at that moment is nothing, so the target stays where it was and later movement adds to it. A distance below ten pixels gives no direction: the target holds and the reference is dropped, so the next usable direction starts afresh.

Simply setting firstTouch again on a change would be shorter, but it is the wrong tool. That path refreshes the camera target, starts from the transform's present yaw and returns without easing. If the camera is still easing from 40 toward 220 and has reached 100, restarting there would throw away the remaining 120 degrees and skip a step. The held target keeps the movement going, and UpdateTarget still runs only on the first step after enabling. LevelCamera switches this component on and off, so that first step should remain the one place where a gesture truly begins.

I also consider adding up the small turn of each step and moving the reference every time. It would cover the source change neatly, but the yaw handed over in camRot would then grow without limit as the player keeps circling. Today the doubled turn stays within 360 degrees either side of a starting yaw read from eulerAngles. Measuring from a fixed reference keeps that, and bringing the held target back into the range 0 to 360 when it becomes firstAngle keeps it after a replacement too. A held target of 650 becomes 290, which is the same heading, and SmoothDampAngle works on the shortest difference between angles.

That wrap does mean camRot can change by a whole turn at the moment of replacement. The present code already has such a step, because the signed angle flips from just under 180 to just above -180. LevelCamera probably treats the value as a plain angle, but that is worth checking while testing.

With the new lines, the first example goes differently. When the two fingers land, the touch count has changed, so (0, -1) becomes the reference, firstAngle is 40 and the target stays 40. Twisting the fingers 30 degrees counter-clockwise from there gives 100. If rotation instead starts with the pointer on (500, 400), no reference is taken. Moving to (500, 600) supplies one, and going on to (300, 400) turns it by 90 degrees, so the target is 220 where it would have stayed at 40.

Reading the two points moves in front of the capture check, so the capture code exists once instead of once per branch. The order of the points stays as it is, touch 1 against touch 0 and centre against pointer, because reversing it in one place only would turn the direction round. An uninterrupted gesture with its points far enough apart therefore gets the same doubled turn and the same easing as before.

One gap remains. If one finger is exchanged for another between two physics steps, the count is 2 both times and the swap passes unnoticed. Comparing finger ids would help only partly, since an id can be reused for the new finger, so I leave that out. The ten-pixel limit is a judgement: small enough not to be felt in normal use, large enough to avoid the jittery area around the centre.

A test should pin down that the target is unchanged on the step where the touch count changes, and that it holds while the points are under ten pixels apart. It should also cover starting on the centre, where rotation must begin once the pointer has moved away. A plain 30 degree twist should still add 60, and the first step after enabling should still leave the transform's rotation alone.

@@ -3,7 +3,9 @@
  * exactly two touches the direction runs between the touches; otherwise it runs between the screen
  * centre and the mouse pointer. The first physics step after enabling records a reference
  * direction and the current yaw. Later steps measure how far the direction has turned, double it,
- * and ease the yaw toward that target. Each step also hands the target yaw to the sibling
+ * and ease the yaw toward that target. When the number of touches changes, or the two points are
+ * too close together to give a direction, the target holds and the next usable direction becomes
+ * the new reference. Each step also hands the target yaw to the sibling
  * LevelCamera and asks it to move.
  */
 namespace Assets.Scripts.Project.Entity.Level
@@ -18,12 +20,19 @@
         private Vector2 vec2;
         private float angle;
         private float firstAngle;
+        private float targetAngle;
         /// <summary>
         /// Velocity state for SmoothDampAngle; it has to persist between steps for the easing to
         /// stay continuous.
         /// </summary>
         private float m_RotVelocity = 0;
         private bool firstTouch = true;
+        /// <summary>
+        /// Points closer together than this many pixels give no reliable direction.
+        /// </summary>
+        private const float MinPointDistance = 10f;
+        private bool hasReference = false;
+        private int lastTouchCount = 0;
 
         protected override void Start()
         {
@@ -36,6 +45,7 @@
             // Re-arms capture so the next step records a fresh reference direction instead of
             // measuring against an old one.
             firstTouch = true;
+            hasReference = false;
         }
 
         protected override void OnDisable()
@@ -47,45 +57,31 @@
         [UsedImplicitly]
         private void FixedUpdate()
         {
+            Vector2 pointA;
+            Vector2 pointB;
             if (Input.touchCount == 2)
             {
-                // Capture step: refreshes the camera target, stores the reference direction and
-                // starting yaw, and returns without rotating.
-                if (firstTouch)
-                {
-                    GetComponent<LevelCamera>().UpdateTarget();
-                    vec1 = FindAngle(Input.GetTouch(1).position, Input.GetTouch(0).position);
-                    firstAngle = transform.eulerAngles.y;
-                    firstTouch = false;
-                    return;
-                }
-                else
-                {
-                    vec2 = FindAngle(Input.GetTouch(1).position, Input.GetTouch(0).position);
-                }
+                pointA = Input.GetTouch(1).position;
+                pointB = Input.GetTouch(0).position;
             }
             else
             {
-                if (firstTouch)
-                {
-                    GetComponent<LevelCamera>().UpdateTarget();
-                    vec1 = FindAngle(new Vector2(Screen.width * 0.5f,Screen.height * 0.5f),
-                        new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    firstAngle = transform.eulerAngles.y;
-                    firstTouch = false;
-                    return;
-                }
-                else
-                {
-                    vec2 = FindAngle(new Vector2(Screen.width * 0.5f,Screen.height * 0.5f),
-                        new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                }
+                pointA = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                pointB = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             }
 
-            // The signed turn from the reference to the current direction is doubled; e.g. fingers
-            // twisted 30 degrees counter-clockwise add 60 degrees to the starting yaw.
-            angle = Vector2.SignedAngle(vec1, vec2) * 2f;
-            float targetAngle = firstAngle + angle;
+            // Capture step: refreshes the camera target, starts from the current yaw, and returns
+            // without rotating.
+            if (firstTouch)
+            {
+                GetComponent<LevelCamera>().UpdateTarget();
+                targetAngle = transform.eulerAngles.y;
+                FollowDirection(pointA, pointB);
+                firstTouch = false;
+                return;
+            }
+
+            FollowDirection(pointA, pointB);
             // Pitch and roll are forced to zero, and the yaw approaches the target with a smooth
             // time of 0.2 seconds.
             transform.eulerAngles = new Vector3(0, Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref m_RotVelocity, 0.2f), 0);
@@ -101,5 +97,35 @@
         {
             return (a - b).normalized;
         }
+
+        /// <summary>
+        /// Updates targetAngle from the turn since the reference direction. The target holds while
+        /// the points are too close together and whenever a new reference has to be taken.
+        /// </summary>
+        private void FollowDirection(Vector2 pointA, Vector2 pointB)
+        {
+            bool sameTouches = Input.touchCount == lastTouchCount;
+            lastTouchCount = Input.touchCount;
+
+            if (Vector2.Distance(pointA, pointB) < MinPointDistance)
+            {
+                hasReference = false;
+                return;
+            }
+
+            vec2 = FindAngle(pointA, pointB);
+            if (!hasReference || !sameTouches)
+            {
+                vec1 = vec2;
+                // Keeps the starting yaw in the same range as eulerAngles.
+                firstAngle = Mathf.Repeat(targetAngle, 360f);
+                hasReference = true;
+            }
+
+            // The signed turn from the reference to the current direction is doubled; e.g. fingers
+            // twisted 30 degrees counter-clockwise add 60 degrees to the starting yaw.
+            angle = Vector2.SignedAngle(vec1, vec2) * 2f;
+            targetAngle = firstAngle + angle;
+        }
     }
 }
